On phones, any press that begins off the UI and is released within 0.3 seconds counts as a click, however far the finger slides in between. A quick swipe across the scene therefore raises Click after Release, and its Move operation carries the click flag, so the player's character may react to a gesture that was never a tap. A click should require the finger to stay close to where it pressed, with a small allowance that feels the same on screens of different density. A finger that slides away and returns should not click either. Push, Release, hold and the time limit stay as they are.

The decision I am concerned with happens at release. When a slot has its hold flag set, the code stamps _mouseUp and then asks one question: is now minus _pressTime under CLICK_INTERVAL, which is 0.3? If so, it stamps _mouseClick and invokes the event a second time with type Click. Distance plays no part. A swipe is usually a fast gesture, so many swipes fit inside that window and come out as clicks.

Take a press at now 12.00 at screen point (200, 300), released at 12.20 at (600, 300). The present lines compute 0.20, find it under 0.3 and raise Click, although the finger crossed 400 pixels. With the new condition on a 400 dpi screen, the allowance is 0.1 inch, or 40 pixels. The slot is marked as strayed and only Release goes out. Release the same press at (206, 308) instead and the finger is 10 pixels from its start, so Click is raised just as it is today.

The click stamp matters beyond the event. The comment on mouse_move says its flags can combine Click and Up on a quick release, so a swipe with touch 0 also puts a click into the Move operation. Because the strayed check guards the same block that writes _mouseClick, both outputs follow one decision. A swipe's release frame then carries Up without Click, and that is a change listeners will notice. It is also the one I want. The mouse_move comment needs the extra condition, since a quick release alone no longer guarantees Click.

The press already stores _pressPosition, and measuring against that is tempting. It is a world point, though, so the same finger travel covers very different ground depending on how far away the camera is and how it is tilted. The press code also uses the world value without checking that one was found, so on a miss the stored point means nothing. What separates a tap from a swipe is what the finger does on the glass, so I keep the screen point of the press in its own array and compare screen points.

A fixed pixel count would be simpler, but it would be strict on a dense phone and loose on a coarse one. I express the limit in inches and multiply by Screen.dpi. Unity reports 0 when it cannot determine the density, and a zero allowance would reject almost every real tap, so that case falls back to 160, which gives 16 pixels. One thing still to check is whether the game lowers its render resolution, because touch positions and the reported density could then disagree somewhat. The limit is a single constant, so tuning it is easy.

Comparing only the press and release points would miss a finger that flicks out and comes back. I therefore check the distance on every update while the slot is held and remember the result until the next press in that slot. Someone who moves from (200, 300) to (500, 300) and back to (200, 300) within 0.25 seconds gets a click today and gets none afterwards. The press resets the mark along with the time and the start point, so one swipe cannot spoil the next tap.

The check has to sit before the release block and must run on the release frame as well. A very fast flick may report most of its travel only with the Ended touch, and a check limited to moving frames would let it through. On the press frame the distance is zero, so running it there does no harm. The comparison is strictly greater, so a finger exactly at the limit still clicks, and squared lengths avoid a needless root.

The slots are indexed by touch index, not by finger id, and my arrays follow the same rule. If an earlier finger lifts and another one shifts into a slot that is still held, the distance is measured from the first finger's start, and the click is probably refused. The press time in that slot already belongs to the other finger in that situation, so the result is doubtful today too. Reworking slots around finger ids is a larger job that I keep apart from this one.

Entity.Input.cs creates this object with just the events argument, and a constant keeps that construction untouched. I considered passing the limit through the constructor, but nobody needs a different value yet. Listeners still get Push and Release for every swipe, with the same contents, because only the Click branch gains a condition.

A test should pin down a short press with a few pixels of jitter that clicks, an equally short press that ends far away and gives Release only, and an out-and-back press that gives no Click. It should also cover a clean tap right after a swipe in the same slot, which must click, and a still press of 0.35 seconds, which must not. Since the touches come from Unity's Input, this probably needs a play-mode test or a device check.

@@ -26,9 +26,18 @@
         private const    int                 MAX_TOUCH = 4;
         /// <summary>
         /// The longest press, in seconds of the now value passed to Tick, that still counts as a
-        /// click. A 0.25 s tap clicks; a 0.35 s press does not.
+        /// click. A 0.25 s tap that stays in place clicks; a 0.35 s press does not.
         /// </summary>
         private const    float               CLICK_INTERVAL = 0.3F;
+        /// <summary>
+        /// The farthest a finger may get from where it pressed, in inches of screen, and still
+        /// click. On a 400 dpi screen this is 40 pixels.
+        /// </summary>
+        private const    float               CLICK_TRAVEL = 0.1F;
+        /// <summary>
+        /// Dots per inch assumed when Unity cannot tell the density of the screen and reports 0.
+        /// </summary>
+        private const    float               DEFAULT_DPI = 160F;
         /// <summary>
         /// Frame stamps and hold flags are indexed by touch index, not by finger id. update_touch
         /// writes them only for presses that did not start over UI.
@@ -43,6 +52,17 @@
         /// </summary>
         private readonly HashSet<int>        _fingers    = new HashSet<int>();
         private readonly Vector3[]           _pressPosition = new Vector3[MAX_TOUCH];
+        /// <summary>
+        /// Screen point, in pixels, where the press in each slot began. Travel is measured from
+        /// here and not from _pressPosition, because the ground covered by the same finger travel
+        /// depends on the camera.
+        /// </summary>
+        private readonly Vector2[]           _pressScreen = new Vector2[MAX_TOUCH];
+        /// <summary>
+        /// Set once the touch in a slot gets farther than CLICK_TRAVEL from _pressScreen, and kept
+        /// until the next press, so a finger that slides away and comes back does not click.
+        /// </summary>
+        private readonly bool[]              _pressStray = new bool[MAX_TOUCH];
         private readonly double[]            _pressTime = new double[MAX_TOUCH]; // 秒
         /// <summary>
         /// Copied from the entity each Tick; every frame stamp is compared with it.
@@ -195,6 +215,8 @@
                     _mouseHold[pointerId]          = true;
                     _pressPosition[pointerId]      = world;
                     _pressTime[pointerId]          = now;
+                    _pressScreen[pointerId]        = t.position;
+                    _pressStray[pointerId]         = false;
                 }
 
                 // fingerId is filled with the touch index, not Unity's finger id, so listeners see
@@ -210,6 +232,12 @@
                 };
             
                 _events.Invoke(evt);
+            }
+
+            // This runs on the release frame too, before Click is decided, since a fast flick may
+            // report most of its travel only there.
+            if (_mouseHold[pointerId] && is_stray(pointerId, t.position)) {
+                _pressStray[pointerId] = true;
             }
 
             if (up) {
@@ -231,8 +259,9 @@
                 if (_mouseHold[pointerId]) {
                     _mouseUp[pointerId] = _currentFrame;
                     // Example: pressed at now 12.00 and released at 12.20 gives 0.20, under 0.3,
-                    // so Click is raised right after Release in the same frame.
-                    if (now - _pressTime[pointerId] < CLICK_INTERVAL) {
+                    // so Click is raised right after Release in the same frame, provided the
+                    // finger stayed near its press point. A quick swipe ends with Release alone.
+                    if (now - _pressTime[pointerId] < CLICK_INTERVAL && !_pressStray[pointerId]) {
                         _mouseClick[pointerId]      = _currentFrame;
                         evt.type                    = TouchEventType.Click;
                         _events.Invoke(evt);
@@ -244,10 +273,22 @@
         }
 
         /// <summary>
+        /// Tells whether a screen point lies farther than CLICK_TRAVEL from where the press in the
+        /// slot began. Example: at 160 dpi the limit is 16 pixels, so a finger that drifts 10
+        /// pixels is still tapping and one that slides 50 pixels has strayed.
+        /// </summary>
+        private bool is_stray(int pointerId, Vector2 screen) {
+            float dpi    = Screen.dpi > 0 ? Screen.dpi : DEFAULT_DPI;
+            float travel = CLICK_TRAVEL * dpi;
+            return (screen - _pressScreen[pointerId]).sqrMagnitude > travel * travel;
+        }
+
+        /// <summary>
         /// Always reads touch index 0 and the slot at (int)MouseKey.Left. It returns a Move only
         /// when some flag is set this frame, touch 0 is not over UI, and a world point is found.
         /// info.io can combine flags, such as Down and Hold on the press frame, or Click and Up on
-        /// a quick release, since hold is cleared on release.
+        /// a quick release of a finger that stayed in place, since hold is cleared on release. A
+        /// quick swipe gives Up without Click.
         /// </summary>
         private bool mouse_move(out OperationVO info) {
             Touch t = get_touch(0);
